The camera size is worked out once, when the object starts, and never again. Resizing the window or Game view, rotating a device or switching resolution leaves a background that no longer fills the screen, or is cut off too much. ForceAdjust looks like a way to ask for a refit, but nothing ever acts on it. Inspector edits to the background size also do nothing until the next start. A zero background size or a minimised window produces a zero or invalid orthographic size. The camera should keep fitting itself and skip such unusable sizes.

Today the adaptor does all its work in Start. It caches the Camera and the CinemachineVirtualCamera, then calls DoAdjustLogic once. That method reads Screen.width and Screen.height into factWidth and factHeight, compares the screen's aspect with the background's, writes the orthographic size to whichever components were found, and in play mode passes the size to the book manager. Nothing runs DoAdjustLogic again. The class is marked ExecuteAlways, which suggests it is meant to keep the editor view right, but it has no Update at all.

There are two visible signs that a refit was intended. ForceAdjust sets forceAdjust_ to true, but no code reads that flag, so calling it has no effect. factWidth and factHeight hold the screen size the last fit was made for, but nothing ever compares them with the current screen. The cause of the problem is simply that nobody re-checks.

Here is a concrete case. The background is 1920 by 1080, so initOrthoSize is 5.4 and the background aspect is about 1.778. At start the screen is 1920 by 1080. The aspects are equal, the else branch runs, and the size is 5.4 × 1.778 / 1.778 = 5.4. The window is then widened to 2560 by 1080, an aspect of about 2.370. The current code keeps 5.4, so the visible width is about 25.6 units against a background 19.2 units wide, and empty borders show at the sides. With a per-frame check, the size mismatch triggers DoAdjustLogic, the else branch gives 5.4 × 0.75 = 4.05, and the visible width is exactly 19.2 again. Turning the same device to 1080 by 1920 (aspect 0.5625) takes the first branch and gives 5.4, which is also what a fresh start would give.

I will add an Update that calls DoAdjustLogic when forceAdjust_ is set or when Screen.width or Screen.height differs from factWidth or factHeight. It clears the flag before the call, so ForceAdjust means "refit on the next Update". Comparing the stored floats with the int screen size is exact for pixel counts, so no tolerance is needed.

I considered an event-driven approach instead, but Unity offers no general screen-resize callback that covers the editor Game view, rotation and resolution changes together. Two integer comparisons per frame cost almost nothing. Recomputing unconditionally every frame would be simpler. It would also call BookManager.SetSceneOrthographicSize every frame in play mode, which probably does more than a plain setter, so I only refit on a real change.

For the inspector, an OnValidate that only sets forceAdjust_ defers the work to the next Update. Touching camera properties directly from OnValidate is fragile, and the deferred path reuses the same code. In the editor Update under ExecuteAlways runs when the scene repaints, which an inspector edit causes, so the change shows almost at once.

Running the adjustment repeatedly makes the degenerate inputs matter more. When initHeight is 0, initOrthoSize becomes 0 and the background aspect divides by zero, so the camera can end up with size 0. When the editor window is minimised and Screen.height is 0, the screen aspect is infinite or NaN. A NaN fails the less-than test, so the else branch can write NaN into the lens. I will guard the top of DoAdjustLogic against a non-positive initWidth, initHeight, Screen.width or Screen.height and return without touching anything. Because factWidth and factHeight are then not updated, Update keeps retrying each frame and fits the camera as soon as the screen has an area again. The retry is only a cheap early return while the sizes stay invalid.

The header comment has to say that the adjustment now repeats on resize, after ForceAdjust and after inspector edits. ForceAdjust gets a summary explaining that it takes effect on the next Update. The forceAdjust_ field comment should say the same. The component caching in Start stays as it is, and so does the remark that later calls only reach the components found then. Callers of DoAdjustLogic and ForceAdjust keep the same signatures. The one change they can observe is that the book manager now also hears about sizes after a resize, which is what keeps it consistent with the camera.

A play-mode test should pin down four things. A size change between frames changes orthographicSize, for example to 4.05 for the 2560 by 1080 case. ForceAdjust without a resize recomputes after one Update and clears the flag. An unchanged screen does not call the book manager again. A zero initHeight leaves the previous orthographic size intact rather than writing 0 or NaN.

@@ -2,7 +2,9 @@
  * Sets the camera's orthographic size so that a background of initWidth by initHeight pixels fills
  * the screen without empty borders. The result goes to any Camera or CinemachineVirtualCamera on
  * the same object. Start caches both components before the first DoAdjustLogic call, so a later
- * call only reaches the components found then.
+ * call only reaches the components found then. Update repeats the adjustment whenever the screen
+ * size differs from the one last used, after ForceAdjust, or after an inspector change to the
+ * background size. Sizes of zero or less are skipped so the camera keeps its last valid size.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,7 +22,7 @@
     private float factOrthoSize;                //实际正交摄像机尺寸
     private float factWidth;                    //当前屏幕宽度
     private float factHeight;                   //当前屏幕高度
-    private bool forceAdjust_;                  //强制进行调整
+    private bool forceAdjust_;                  //强制进行调整，在下一次 Update 中生效
 
     private Camera cameraComponent;                            //摄像机组件
     private CinemachineVirtualCamera virtualCameraComponent;   //虚拟摄像机组件
@@ -33,6 +35,26 @@
         DoAdjustLogic();
     }
 
+    // Refits whenever the screen no longer matches the size the last adjustment used, so window or
+    // Game view resizes and device rotations keep the background filling the screen.
+    void Update()
+    {
+        if (forceAdjust_ || Screen.width != factWidth || Screen.height != factHeight)
+        {
+            forceAdjust_ = false;
+            DoAdjustLogic();
+        }
+    }
+
+    // Inspector changes to initWidth or initHeight are applied on the next Update.
+    void OnValidate()
+    {
+        forceAdjust_ = true;
+    }
+
+    /// <summary>
+    /// 在下一次 Update 中重新计算正交尺寸，即使屏幕尺寸没有变化
+    /// </summary>
     public void ForceAdjust()
     {
         forceAdjust_ = true;
@@ -40,6 +62,14 @@
 
     public void DoAdjustLogic()
     {
+        // Without a valid background size or a screen with area the ratios below divide by zero,
+        // so the camera keeps its current size. factWidth and factHeight stay unchanged, which makes
+        // Update try again until both are usable.
+        if (initWidth <= 0f || initHeight <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         // Converts the pixel height to a half-height in world units: initHeight 1080 gives 1080 /
         // 100 / 2 = 5.4.
         initOrthoSize = initHeight / 100.0f / 2.0f;
